The shared polling helper matches names as plain substrings, so waiting for a plain "Slime(Clone)" is also satisfied by an "EliteSlime(Clone)". Tests should be able to wait for the plain object only, without stripping the longer name by hand each time.

WaitFor checks `game.Show().Contains(name)` once per second, before each one-second advance. Its own comment admits that this is a plain substring match and that "Slime(Clone)" is found inside "EliteSlime(Clone)". The elite-slime test works around this by calling Replace on the dump before its final Contains. ASlimeSlowsThePlayerUntilItLeaves, however, calls `WaitFor(game, "Slime(Clone)", 120)` with no such protection. If an elite slime ever shows up first, the wait ends early and the test then touches "Slime(Clone)" against an object that may not exist yet. At level 3 that probably does not happen today, but nothing in the test pins it down.

I am giving WaitFor an optional `ignore` string that defaults to null. When it is set, each dump has that text replaced with the empty string before the match. With null the helper behaves exactly as before, so the existing callers that pass three arguments still do the same thing. I considered an exact-line or regex match instead. The dump format is only known through the " at=" and "sprite=" fragments the tests already read, though, and stripping a known longer name copies the technique the elite test already relies on, so it stays consistent with the rest of the file.

Take a dump that contains only "EliteSlime(Clone) sprite=...". Today `WaitFor(game, "Slime(Clone)", 120)` returns true with no time passing. With `ignore: "EliteSlime(Clone)"` the dump becomes " sprite=...", the match fails, and the loop keeps advancing until a plain slime appears or 120 checks have run. If the dump holds both names, the plain slime still matches after the elite name is removed, so the result is true.

The slime test now passes the elite name as ignore. That narrows its wait and loosens nothing. The WaitFor comment that points at the manual strip is reworded to describe the new parameter. The elite test keeps its explicit Replace, because its assertion gives a clearer failure message than a boolean would.

@@ -36,7 +36,7 @@
             return float.Parse(line.Substring(line.IndexOf(" at=") + 4).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static bool WaitFor(Game game, string name, int seconds)
+        private static bool WaitFor(Game game, string name, int seconds, string ignore = null)
         {
             // The check comes before each one-second advance, so an object that is already present
             // returns true with no time passing. With seconds = 40, the dump is checked after 0 to
@@ -44,9 +44,12 @@
             for (int i = 0; i < seconds; i++)
             {
                 // This is a plain substring match, so "Slime(Clone)" is also found inside
-                // "EliteSlime(Clone)"; AnEliteSlimeSplitsWhenItGoes strips the longer name for
-                // that reason.
-                if (game.Show().Contains(name)) return true;
+                // "EliteSlime(Clone)". Passing that longer name as ignore removes it from the dump
+                // before the match, so only the plain object counts; AnEliteSlimeSplitsWhenItGoes
+                // strips it by hand in the same way.
+                string dump = game.Show();
+                if (ignore != null) dump = dump.Replace(ignore, "");
+                if (dump.Contains(name)) return true;
                 game.Do("seconds 1");
             }
             return false;
@@ -314,7 +317,9 @@
         {
             using var game = new Game(With("PLAYER_SHOP_LEVEL=3"));
             game.Do(Enter(3));
-            Assert.True(WaitFor(game, "Slime(Clone)", 120));
+            // The elite slime's name is ignored, so the wait ends only on a plain slime and the
+            // touch below is made against the object this test is about.
+            Assert.True(WaitFor(game, "Slime(Clone)", 120, ignore: "EliteSlime(Clone)"));
             // Two extra seconds after the spawn come before the touch; while touching, the
             // player's movement is multiplied by 0.1.
             game.Do("seconds 2", "touch Player Slime(Clone)");
